Loading a bluffing profile whose values the controls cannot show breaks the bluffing view. A bet above 104 or a max-players or max-opponents count outside the spinners' range makes the load throw. An off-step bet such as 37 stays 37 in the profile while the box shows 35% whenever the box already showed that step. Loading should always succeed, and the profile should hold exactly what the view displays.

In UpdateView each value from bluffing goes straight into a control. The max-players and three max-opponents spinners get their values by direct assignment, and NumericUpDown throws ArgumentOutOfRangeException for anything outside Minimum..Maximum. Each betting combo box gets SelectedIndex = Bet / 5, and the boxes hold 21 percentage items. A Bet of 105 or more, or one of -5 or less, gives an index outside the list, and the assignment throws too. The code then relies on the control handlers to write the shown value back into bluffing, but WinForms raises SelectedIndexChanged and ValueChanged only when the value actually changes. Suppose the preflop box already shows index 7 from an earlier profile and the new profile has Bet 37. Index 7 is selected again, no handler runs, and the object keeps 37 while the screen shows 35%. The existing comment admits this with "If the index changes".

I want loading to be total and the object to agree with the screen afterwards. The fix has two parts. Every value is first clamped into what its control can show. Then, after the controls are set, the values they display are written into bluffing directly instead of relying on the handlers. A bet index is computed as Bet / 5, raised to 0 if negative and lowered to the last item if too large. A spinner value is bounded by that spinner's Minimum and Maximum. Both are small helpers that take the control, so the limits come from the controls themselves and are not repeated as literal 9s and 20s. I write the values back explicitly rather than calling the handlers myself. That avoids doubling the work when the index did change, and isInSetData still keeps all of this from raising ControlDataModified.

The write-back of Bet stays inside each Items.Count != 0 block. That is the only place where SelectedItem is sure to be a PercentageDecorator, so the index helper is never asked about an empty list. The spinner write-backs run unconditionally after all three MaxOpponents assignments. MaxPlayers is written back the same way. The grid assignment is left as it is. Nothing changes for valid data already on a step: Bet 35 still selects index 7 and stays 35, and in-range spinner values are written back unchanged. The form copies the view's Bluffing back into the profile, so after the change the saved profile carries the normalised values. That is intended. Bet is probably an int, since Bet / 5 is already assigned to SelectedIndex.

Some examples. With Bet 120 the current code computes index 24 and throws partway through loading. The new code selects index 20, shows 100%, and stores 100. With a preflop MaxOpponents of 12 the current assignment throws. Now the spinner shows its Maximum of 9 and the object holds 9. With Bet 37 and index 7 already selected, the object now ends up at 35 whether or not the index changed.

A test should load bets of 37 (twice in a row), 120 and -7, and spinner values above the maximum. It should check that no exception occurs and that the Bluffing getter returns exactly the displayed percentages and counts.

@@ -135,41 +135,73 @@
         {
             if (bluffing != null)
             {
-                // Assigning a control value fires its handler, which writes the same value back
-                // into bluffing. MaxPlayers must lie within the spinner's range of 0 to 9.
-                this.numericUpDownMaxPlayers.Value = bluffing.MaxPlayers;
+                // Each value is kept within its control's range, since an out-of-range value would
+                // make the assignment throw. The displayed values are then written back into
+                // bluffing, because a handler fires only when a control's value actually changes.
+                this.numericUpDownMaxPlayers.Value = ClampToRange(numericUpDownMaxPlayers, bluffing.MaxPlayers);
                 
                 // update preflop betting
                 if (comboBoxPreflopBetting.Items.Count != 0)
                 {
                     // A bet maps to an index by integer division: a Bet of 35 selects index 7,
-                    // shown as "35%", and so does 37. If the index changes, the
-                    // SelectedIndexChanged handler then stores the item's value, so 37 becomes 35.
-                    // Bets from 0 to 104 give an index within the 21 items.
-                    comboBoxPreflopBetting.SelectedIndex = bluffing.BettingItems[BettingAgainTypes.PreflopBetting].Bet / 5;
+                    // shown as "35%", and so does 37, which is then stored as 35. Bets past the
+                    // last item select it, and negative bets select the first.
+                    comboBoxPreflopBetting.SelectedIndex = GetBettingIndex(comboBoxPreflopBetting, bluffing.BettingItems[BettingAgainTypes.PreflopBetting].Bet);
+                    bluffing.BettingItems[BettingAgainTypes.PreflopBetting].Bet = ((PercentageDecorator) comboBoxPreflopBetting.SelectedItem).Value;
                 }
                 
                 // update flop betting
                 if (comboBoxFlopBetting.Items.Count != 0)
                 {
-                    comboBoxFlopBetting.SelectedIndex = bluffing.BettingItems[BettingAgainTypes.FlopBetting].Bet / 5;
+                    comboBoxFlopBetting.SelectedIndex = GetBettingIndex(comboBoxFlopBetting, bluffing.BettingItems[BettingAgainTypes.FlopBetting].Bet);
+                    bluffing.BettingItems[BettingAgainTypes.FlopBetting].Bet = ((PercentageDecorator) comboBoxFlopBetting.SelectedItem).Value;
                 }
                 
                 // update turn betting
                 if (comboBoxTurnBetting.Items.Count != 0)
                 {
-                    comboBoxTurnBetting.SelectedIndex = bluffing.BettingItems[BettingAgainTypes.TurnBetting].Bet / 5;
+                    comboBoxTurnBetting.SelectedIndex = GetBettingIndex(comboBoxTurnBetting, bluffing.BettingItems[BettingAgainTypes.TurnBetting].Bet);
+                    bluffing.BettingItems[BettingAgainTypes.TurnBetting].Bet = ((PercentageDecorator) comboBoxTurnBetting.SelectedItem).Value;
                 }
                 
-                numericUpDownPreflopBetting.Value = bluffing.BettingItems[BettingAgainTypes.PreflopBetting].MaxOpponents;
-                numericUpDownFlopBetting.Value = bluffing.BettingItems[BettingAgainTypes.FlopBetting].MaxOpponents;
-                numericUpDownTurnBetting.Value = bluffing.BettingItems[BettingAgainTypes.TurnBetting].MaxOpponents;
+                numericUpDownPreflopBetting.Value = ClampToRange(numericUpDownPreflopBetting, bluffing.BettingItems[BettingAgainTypes.PreflopBetting].MaxOpponents);
+                numericUpDownFlopBetting.Value = ClampToRange(numericUpDownFlopBetting, bluffing.BettingItems[BettingAgainTypes.FlopBetting].MaxOpponents);
+                numericUpDownTurnBetting.Value = ClampToRange(numericUpDownTurnBetting, bluffing.BettingItems[BettingAgainTypes.TurnBetting].MaxOpponents);
+                bluffing.MaxPlayers = (int)numericUpDownMaxPlayers.Value;
+                bluffing.BettingItems[BettingAgainTypes.PreflopBetting].MaxOpponents = (int)numericUpDownPreflopBetting.Value;
+                bluffing.BettingItems[BettingAgainTypes.FlopBetting].MaxOpponents = (int)numericUpDownFlopBetting.Value;
+                bluffing.BettingItems[BettingAgainTypes.TurnBetting].MaxOpponents = (int)numericUpDownTurnBetting.Value;
                 // The grid receives bluffing's own BluffingItems, the same reference
                 // tableTypeSettings_Changed later hands to a rebuilt grid.
                 bluffingConditionGrid.BluffingItems = bluffing.BluffingItems;
             }
         }
         
+        /// <summary>
+        /// Returns the combo box index for a bet, kept within the combo box's items.
+        /// </summary>
+        private int GetBettingIndex(ComboBox comboBox, int bet)
+        {
+            int index = bet / 5;
+            if (index < 0)
+            {
+                index = 0;
+            }
+            if (index >= comboBox.Items.Count)
+            {
+                index = comboBox.Items.Count - 1;
+            }
+            return index;
+        }
+
+        /// <summary>
+        /// Returns the value kept within the spinner's minimum and maximum.
+        /// </summary>
+        private decimal ClampToRange(NumericUpDown numericUpDown, int value)
+        {
+            return Math.Max(numericUpDown.Minimum, Math.Min(numericUpDown.Maximum, (decimal)value));
+        }
+
         /// <summary>
         /// Update bluffing items.
         /// </summary>
